Editing a microbiology result and changing the valid run of several results follow the same rules, but the code states those rules more than once. The choice of which results of an order take part is written out twice with the same explanation, the creation of a new chosen run is spelled out inside the edit path, and the valid-run update converts the same object again and again. Someone changing one copy can easily miss the other. Please have each rule stated once, with no change in behaviour for callers or in what is saved.

Both ways of changing a result ask the same question: which results of the order are still open to review. EditResult answers it by reading the order's results from the DAO and keeping those whose Status is not Corrected. UpdateResultValidRuns does exactly the same for each order group, with the same three-line comment above it. The two queries differ only in layout and in where the order id comes from, so they are one rule kept in two places.

That matters because the comment carries a real business reason: corrected results are not reviewed, and changes are saved only for reviewed results. If another status ever has to be left out, a maintainer has to find both queries, and nothing in the compiler would notice a missed one. I want the filter and its reason to live together in one private method, GetReviewableResults, which takes the order id and returns the list. I keep it private because it only serves this class, and I leave the DAO alone, since filtering there could affect other readers of the same data.

The second repetition is in EditValidRun. Its else branch builds a TestRunDTO by hand, marks it as the chosen one, numbers it Runs.Count + 1 and gives it the value. AddRun, the method right after it, exists for that very step and takes the same two arguments. Calling it from the branch is simpler than deleting it and keeping the inline block, because the branch then reads as what it means. I also give AddRun a short summary, so that the numbering rule is documented at the place that applies it.

The third is smaller. Inside the loop of UpdateResultValidRuns, result is converted with "as ResultMicrobiologyDTO" three times: when it joins the list, when its run is updated, and when PostEditResult is called. One local, microbiologyResult, covers all three. I keep the "as" conversion on purpose. A direct cast, or filtering the group by type, would look tidier, but either would change what happens to a key of another type. With "as", such a key still yields null and still reaches the same calls in the same order. The dictionary lookup and the Id comparison keep using result, as they do now.

Take an order 5 whose stored results have Ids 1, 2 and 3, where 2 is Corrected. Today both queries give a list with 1 and 3, and GetReviewableResults(5) gives the same list. If the caller passes its own instance of result 2 to UpdateResultValidRuns, RemoveAll finds nothing to drop and Add puts that instance in, so the list holds 1, 3 and the caller's 2, before and after. The comment there speaks of a result "filtered out above"; since the filter moves elsewhere, I reword it to name the method that leaves the result out.

For the run itself, consider a result that has two runs and none of them chosen, edited to "1:40". The inline block appends a run with IsTheOne true, RunNumber 3 and Result "1:40". AddRun is given the same result and the same value and appends the same run. The count is read before the new run joins the list in both cases, so the number does not shift.

One detail needs care: the list must stay fresh and changeable. UpdateResultValidRuns removes and adds entries in it, so the shared method has to end in ToList and must not hand out a stored or shared collection. It reads from the DAO on every call, so the number of reads stays at one per edit and one per order group. No public signature changes. The autovalidation rules, which use this service for GetResultById, GetResultMismatch and HasResultMismatch, are not touched by any of this.

A test should pin down the visible effects and not the helpers: a corrected result that the caller does not pass stays out of the saved set, a corrected one that the caller does pass is still handled, and editing a result without a chosen run adds exactly one chosen run with the next number. Such tests probably need a database behind the DAO, which still has to be checked.

@@ -93,10 +93,7 @@
             // The change is made only on the DTO in memory; this method does not save it.
             EditValidRun(resultToEdit, resultValue);
 
-            // Retrieve the results of the same order
-            // Exclude the ones with correction status because it will not be reviewed & saved
-            // Changes are only saved for reviewed results
-            List<ResultMicrobiologyDTO> orderResults = _dao.GetResultsByOrder(resultToEdit.OrderId).Where(x => x.Status != TestStatus.Corrected).ToList();
+            List<ResultMicrobiologyDTO> orderResults = GetReviewableResults(resultToEdit.OrderId);
 
             // Recomputes the edited result's reference range, unit, flag and report text from its
             // new value.
@@ -115,26 +112,22 @@
             IEnumerable<IGrouping<int, ResultDTO>> resultGroupedByOrder = resultValidRuns.Keys.GroupBy(x => x.OrderId);
             foreach (IGrouping<int, ResultDTO> resultsGroup in resultGroupedByOrder)
             {
-                // Retrieve the results of the same order
-                // Exclude the ones with correction status because it will not be reviewed & saved
-                // Changes are only saved for reviewed results
-                List<ResultMicrobiologyDTO> orderResults = _dao.GetResultsByOrder(resultsGroup.Key)
-                                                                .Where(x => x.Status != TestStatus.Corrected)
-                                                                .ToList();
+                List<ResultMicrobiologyDTO> orderResults = GetReviewableResults(resultsGroup.Key);
                 foreach (var result in resultsGroup)
                 {
+                    var microbiologyResult = result as ResultMicrobiologyDTO;
+
                     // The caller's instance replaces the loaded copy with the same Id, so the list
-                    // saved below holds the edited object; a Corrected result filtered out above
-                    // is added back this way.
+                    // saved below holds the edited object; a Corrected result left out by
+                    // GetReviewableResults is added back this way.
                     orderResults.RemoveAll(x => x.Id == result.Id);
-                    orderResults.Add(result as ResultMicrobiologyDTO);
+                    orderResults.Add(microbiologyResult);
                     // PostEditResult runs only when the run id exists on the result and that run's
                     // value passes validation; otherwise the result stays in the list with its
                     // runs unchanged.
-                    if (UpdateValidRun(result as ResultMicrobiologyDTO, resultValidRuns[result]))
+                    if (UpdateValidRun(microbiologyResult, resultValidRuns[result]))
                     {
-                        PostEditResult(result as ResultMicrobiologyDTO, orderResults);
-
+                        PostEditResult(microbiologyResult, orderResults);
                     }
                 }
 
@@ -191,16 +184,14 @@
             }
             else
             {
-                result.Runs.Add(new TestRunDTO()
-                {
-                    IsTheOne = true,
-                    RunNumber = result.Runs.Count + 1,
-                    Result = resultValue,
-                });
-            }
-
-        }
-
+                AddRun(result, resultValue);
+            }
+        }
+
+        /// <summary>
+        /// Appends a new chosen run holding the value, numbered one past the current count. It does
+        /// not clear the flag on other runs, so it is meant for results without a chosen run.
+        /// </summary>
         private void AddRun(ResultMicrobiologyDTO result, string resultValue)
         {
             result.Runs.Add(new TestRunDTO()
@@ -368,6 +359,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Loads the results of the order, without the Corrected ones: those will not be reviewed,
+        /// and changes are only saved for reviewed results. Every call reads from the DAO and
+        /// returns a new list that the caller may modify.
+        /// </summary>
+        private List<ResultMicrobiologyDTO> GetReviewableResults(int orderId)
+        {
+            return _dao.GetResultsByOrder(orderId)
+                       .Where(x => x.Status != TestStatus.Corrected)
+                       .ToList();
+        }
 
         /// <summary>
         /// Alpha results always get "N/A" as their unit. An empty result clears the chosen run's
